When the built-in M4 emulator is switched on and its files cannot be found, the console says it will be disabled, yet it is connected anyway and IsBuiltInM4EmulatorEnabled keeps reading true. A storage folder that stays only partly filled is not reported at all.

The emulator should connect only when its full set of settings files and images is in the storage path the manager was given. Otherwise it should stay off, the property should read false so that switching it on again retries, and the console message should name the missing files. Complete setups must behave as before.

The emulator start has a failure path that does nothing. When the installation has no NG settings folder, CopyEmulationImages prints that the emulator will be disabled and calls EnableOrDisableBuiltInM4Emulator(false). At that moment the call comes from inside CreateBuiltInM4Emulation, whose result has not yet been assigned to mBuiltInM4Emulation. The field is still null, so the disable branch, which requires it to be non-null, is skipped. Control returns to the creation method, which carries on as if the copy had worked.

The consequences are visible right there. After the copying call the code prints that the emulator settings were copied to ProgramData, contradicting the previous message, and goes on to build the device. EnableOrDisableBuiltInM4Emulator then passes the result straight to HandleConnection. The property stores true before calling that method and nothing puts it back, so it claims an enabled emulator that lacks its files. Since assigning the current value does nothing, setting true a second time does not try again either.

A second gap sits next to it. The message is only printed when the source folder as a whole is absent. If the folder exists but one file in it is missing, the copy quietly skips that file, and no one looks at the target afterwards. HasCopiedEmulationFiles already defines what complete means, four XML files and five images, but it is asked only before the copy, never after it.

That check also looks in a different place from the copy. It tests App.Paths.EmulatorSettings, while the copy writes below deviceInfo.StorageDirectory, which comes from the constructor argument. The application passes Paths.EmulatorSettings for that argument, so the two agree there, but a manager built with any other storage path would have the wrong folder checked. If the outcome of the check is going to decide whether the emulator runs, it has to examine the folder the device will actually use.

The names are spread out as well. The XML names are literals in the check and M4SettingsFiles constants in the copy; the image names are literals in the check and local variables in the copy. The values probably match today, but a file added to one side and forgotten on the other would now either block the emulator for good or slip through unnoticed. So I want one list of settings names and one of image names, used by both the copying and the checking. For the settings I take the constants, because those are the names the copy already uses.

With the lists in place, the boolean check becomes a question with a more useful answer: which names are missing from the storage NG folder. An empty result means the set is complete. I don't need a separate Directory.Exists test, because File.Exists is false for every name when the folder does not exist. The same answer serves three purposes: deciding whether to copy, deciding whether to build the device, and telling the user what is absent.

The decision belongs in CreateBuiltInM4Emulation. If something is missing it copies, then asks again. If something is still missing it prints the existing message with the names appended and returns null before settings are loaded. I considered making the call in CopyEmulationImages work by throwing, but the property setter does not catch anything, so an incomplete installation would turn into an exception for whoever flips the switch. Returning null keeps this an ordinary outcome, and the copy methods go back to just copying.

EnableOrDisableBuiltInM4Emulator then has to connect only a non-null device. HandleConnection must never receive null. The property itself settles its state once the call returns: it is true exactly when mBuiltInM4Emulation exists. On a successful start that gives true, after disabling it gives false because the field is cleared by then, and after a failed start it gives false. I keep the earlier assignment too, so anything that reads the property while the emulator is connecting still sees true, as it does now.

Take an empty storage folder and an installation without the NG folder. At present the check fails, nothing is copied, the console shows "Could not find emulator files, hence the emulator will be disabled." followed by "Emulator settings copied to ProgramData", and the code goes on to build and connect the device with the property at true. With the new lines the first check returns nine names, the copy adds none, the second check returns nine again, one message lists them all, no device is built, and the property reads false.

Now take a storage folder holding everything except fls_B.png. If the installation has that image, both versions copy the one file and print the ProgramData message, and the emulator starts. If the installation lacks it too, the present code still prints that settings were copied and connects the emulator. The new code prints the message ending in "Missing: fls_B.png" and leaves the emulator off. This is stricter than before, and it is deliberate: the present check already counts a set with one absent image as incomplete.

There is a useful case in the opposite direction. If storage already holds all nine files, the first check comes back empty and the installation folder is not consulted at all, so a machine whose installation files have been removed keeps a working emulator. Existing files in storage are still never overwritten, because each copy requires the target to be absent. Files a user has adjusted there therefore survive a repair that fills in only what is missing.

A failed start can now be retried without restarting. Because the property falls back to false, assigning true again is a real change and runs the whole sequence afresh, including the copy. Exceptions are a separate matter that I leave alone. If File.Copy throws, it propagates out of the property as today, and since the new assignment comes after the call, the flag stays at true in that case, also as today.

With the image names in a list, the five copy blocks in CopyEmulationImages collapse into one loop with the same condition, source present and target absent. Its else branch goes away, since the caller now reports the problem for a missing folder and for a missing single file alike. The comments on the property and on the creation method need to mention the new outcome, because both currently describe a start that always ends in a connected device.

A test should pin down three things through the public surface: with a full storage folder, enabling yields one monitor and the property stays true; with one file missing from both places, Instruments stays empty and the property reads false; and once that file is supplied, enabling again yields the monitor. Using a temporary storage path different from App.Paths.EmulatorSettings would also prove that the right folder is checked. The installation folder comes from App.Paths, so the fixture probably has to arrange that, which still needs checking.

@@ -66,7 +66,8 @@
         bool mIsBuiltInM4EmulatorEnabled;
         /// <summary>
         /// Setting this to true creates and connects the emulator, and setting it to false
-        /// disconnects it; assigning the current value does nothing.
+        /// disconnects it; assigning the current value does nothing. If the emulator's files are
+        /// incomplete, it reads false again after being set to true, so setting it again retries.
         /// </summary>
         public  bool IsBuiltInM4EmulatorEnabled
         {
@@ -77,6 +78,8 @@
                 {
                     mIsBuiltInM4EmulatorEnabled = value;
                     EnableOrDisableBuiltInM4Emulator(mIsBuiltInM4EmulatorEnabled);
+                    // Falls back to false when the emulator could not be built.
+                    mIsBuiltInM4EmulatorEnabled = mBuiltInM4Emulation != null;
                 }
             }
         }
@@ -199,7 +202,11 @@
             if (enable && mBuiltInM4Emulation == null)
             {
                 mBuiltInM4Emulation = CreateBuiltInM4Emulation();
-                HandleConnection(mBuiltInM4Emulation);
+                // Null means that files are missing, so there is nothing to connect.
+                if (mBuiltInM4Emulation != null)
+                {
+                    HandleConnection(mBuiltInM4Emulation);
+                }
             }
             else if (!enable && mBuiltInM4Emulation != null)
             {
@@ -211,6 +218,7 @@
         /// <summary>
         /// Builds the emulated M4: it copies its files when they seem absent, loads the settings
         /// from storage, and attaches them to the device info before constructing the device.
+        /// Returns null if files are still missing after the copy.
         /// </summary>
         private IHardwareM4 CreateBuiltInM4Emulation()
         {
@@ -226,9 +234,17 @@
             var settings = new M4Settings();
 
             // Copying runs only when the check below finds part of the set missing.
-            if (!HasCopiedEmulationFiles())
+            if (FindMissingEmulationFiles(deviceInfo).Length > 0)
             {
                 CopyEmulationFiles(deviceInfo);
+
+                // The installation may lack files too, so the set is checked again.
+                var missingFiles = FindMissingEmulationFiles(deviceInfo);
+                if (missingFiles.Length > 0)
+                {
+                    Console.WriteLine("Could not find emulator files, hence the emulator will be disabled. Missing: " + string.Join(", ", missingFiles));
+                    return null;
+                }
                 Console.WriteLine("Emulator settings copied to ProgramData");
             }
 
@@ -242,27 +258,24 @@
         }
 
         /// <summary>
-        /// True only if the NG folder under the emulator settings path holds all four XML files and
-        /// all five images; one missing file makes it false.
-        /// </summary>
-        private bool HasCopiedEmulationFiles()
-        {
-            bool res = false;
-            if(Directory.Exists(Path.Combine(App.Paths.EmulatorSettings, "NG")) &&
-                File.Exists(Path.Combine(App.Paths.EmulatorSettings, "NG", "Camera.xml")) &&
-                File.Exists(Path.Combine(App.Paths.EmulatorSettings, "NG", "Stage.xml")) &&
-                File.Exists(Path.Combine(App.Paths.EmulatorSettings, "NG", "StageToBody.xml")) &&
-                File.Exists(Path.Combine(App.Paths.EmulatorSettings, "NG", "Fls.xml")) &&
-                File.Exists(Path.Combine(App.Paths.EmulatorSettings, "NG", "M4.png")) &&
-                File.Exists(Path.Combine(App.Paths.EmulatorSettings, "NG", "M4_bg.png")) &&
-                File.Exists(Path.Combine(App.Paths.EmulatorSettings, "NG", "fls_A.png")) &&
-                File.Exists(Path.Combine(App.Paths.EmulatorSettings, "NG", "fls_B.png")) &&
-                File.Exists(Path.Combine(App.Paths.EmulatorSettings, "NG", "fls_blank.png")))
-            {
-                res = true;
-            }
-
-            return res;
+        /// Files the emulator needs in the NG folder of its storage directory. Both the copying and
+        /// the check for missing files go by these names.
+        /// </summary>
+        static readonly string[] EmulationSettingsFileNames = { M4SettingsFiles.CameraFileName, M4SettingsFiles.StageFileName, M4SettingsFiles.StageToBodyFileName, M4SettingsFiles.FluorescenceFileName };
+        static readonly string[] EmulationImageFileNames = { "M4.png", "M4_bg.png", "fls_A.png", "fls_B.png", "fls_blank.png" };
+
+        /// <summary>
+        /// Names of the settings files and images that the storage NG folder lacks; empty when the
+        /// set is complete.
+        /// </summary>
+        private string[] FindMissingEmulationFiles(M4DeviceInfo deviceInfo)
+        {
+            var targetDir = Path.Combine(deviceInfo.StorageDirectory, "NG");
+
+            // Without the folder File.Exists is false for every name, so all of them are returned.
+            return EmulationSettingsFileNames.Concat(EmulationImageFileNames)
+                                             .Where(name => !File.Exists(Path.Combine(targetDir, name)))
+                                             .ToArray();
         }
 
         /// <summary>
@@ -279,7 +292,7 @@
             if (Directory.Exists(sourceSettingsDir))
             {
                 Directory.CreateDirectory(targetSettingsDir);
-                foreach (var fileName in new[] { M4SettingsFiles.CameraFileName, M4SettingsFiles.StageFileName, M4SettingsFiles.StageToBodyFileName, M4SettingsFiles.FluorescenceFileName })
+                foreach (var fileName in EmulationSettingsFileNames)
                 {
                     // Copies only when the source file exists and the target does not.
                     if (File.Exists(Path.Combine(sourceSettingsDir, fileName)) && !File.Exists(Path.Combine(targetSettingsDir, fileName)))
@@ -300,11 +313,6 @@
         {
             var sourceImageDir = Path.Combine(App.Paths.InstallEmulator, "Settings", "NG");
             var targetImageDir = Path.Combine(deviceInfo.StorageDirectory, "NG");
-            var imageFileNameM4 = "M4.png";
-            var imageFileNameM4Bg = "M4_bg.png";
-            var imageFileNameFlsA = "fls_A.png";
-            var imageFileNameFlsB = "fls_B.png";
-            var imageFileNameFlsBlank = "fls_blank.png";
 
             // Each image is handled on its own, so a missing source image skips only that image.
             if (Directory.Exists(sourceImageDir))
@@ -313,38 +321,13 @@
                 {
                     Directory.CreateDirectory(targetImageDir);
                 }
-                if(File.Exists(Path.Combine(sourceImageDir, imageFileNameM4)) && !File.Exists(Path.Combine(targetImageDir, imageFileNameM4)))
-                {
-                    File.Copy(Path.Combine(sourceImageDir, imageFileNameM4), Path.Combine(targetImageDir, imageFileNameM4));
-                }
-
-                if (File.Exists(Path.Combine(sourceImageDir, imageFileNameM4Bg)) && !File.Exists(Path.Combine(targetImageDir, imageFileNameM4Bg)))
-                {
-                    File.Copy(Path.Combine(sourceImageDir, imageFileNameM4Bg), Path.Combine(targetImageDir, imageFileNameM4Bg));
-                }
-
-                if (File.Exists(Path.Combine(sourceImageDir, imageFileNameFlsA)) && !File.Exists(Path.Combine(targetImageDir, imageFileNameFlsA)))
-                {
-                    File.Copy(Path.Combine(sourceImageDir, imageFileNameFlsA), Path.Combine(targetImageDir, imageFileNameFlsA));
-                }
-
-                if (File.Exists(Path.Combine(sourceImageDir, imageFileNameFlsB)) && !File.Exists(Path.Combine(targetImageDir, imageFileNameFlsB)))
-                {
-                    File.Copy(Path.Combine(sourceImageDir, imageFileNameFlsB), Path.Combine(targetImageDir, imageFileNameFlsB));
-                }
-
-                if (File.Exists(Path.Combine(sourceImageDir, imageFileNameFlsBlank)) && !File.Exists(Path.Combine(targetImageDir, imageFileNameFlsBlank)))
-                {
-                    File.Copy(Path.Combine(sourceImageDir, imageFileNameFlsBlank), Path.Combine(targetImageDir, imageFileNameFlsBlank));
-                }
-            }
-            else
-            {
-                // Reached only when the installation has no NG settings folder, in which case no
-                // images are copied.
-                Console.WriteLine("Could not find emulator files, hence the emulator will be disabled.");
-
-                EnableOrDisableBuiltInM4Emulator(false);
+                foreach (var fileName in EmulationImageFileNames)
+                {
+                    if (File.Exists(Path.Combine(sourceImageDir, fileName)) && !File.Exists(Path.Combine(targetImageDir, fileName)))
+                    {
+                        File.Copy(Path.Combine(sourceImageDir, fileName), Path.Combine(targetImageDir, fileName));
+                    }
+                }
             }
         }
 
